When the recovery tree is built, the rule for how a node looks according to its user count is written out once for servers and again for routing groups. The two copies have to be kept in step by hand, and only one carries the explanation. State the rule once, for both levels, so they cannot drift apart. The tree must look and behave exactly as it does now.

While the tree is built, each server node gets its count appended to its text. An if/else then decides its appearance: a zero storeUserCount sets ForeColor to s_disabledColor and calls Collapse, and any other value calls Expand. A few lines later sitenode goes through the same if/else, with siteUserCount as the number tested. Only the variable names differ. The comment above the server copy already speaks of "servers and groups", so it describes one rule, yet the code holds two. Someone who changes the treatment of empty nodes at one level can easily miss the other, and nothing at the routing group branch points back to the explanation.

I want that decision in one small private method, ApplyCountState, which takes the node and its count, with the existing comment as its summary. It can be static, since it needs only its two arguments and the static colour. I considered having it append the " (n)" suffix as well, but that is a single plain line at each level and says what the label reads, not how the node is presented. Leaving it in place keeps the method to one concern. Computing the count inside the method from the node's children is another option, but both totals are already accumulated in the loops, so passing the number is simpler and keeps it the same number that the label shows.

A server with storeUserCount 0 today gets the suffix " (0)", turns the disabled colour and is collapsed; with the method it receives exactly those two calls with the same values. A server with 3 users gets " (3)" and is expanded with its ForeColor untouched, and that also holds afterwards, because the else branch still only calls Expand. A routing group whose siteUserCount is 8 is likewise expanded, and one with 0 is greyed and collapsed.

Order matters a little here. The present code expands or collapses each node before adding it to its parent, so the state is set on a node that is not yet in the tree. I keep the calls at the same points, after the text is set and before Nodes.Add, so nothing changes about when the state is applied. The test stays an equality with zero, not a comparison such as "less than one", so the boundary does not move. The server and group loops still own their totals, and siteUserCount still grows by storeUserCount after each server is added.

Callers are unaffected: the wizard constructs the page without arguments, and the task page calls ResetSelection on it, neither of which this touches. A test worth having would build a topology with one empty server and one populated server in a group, plus a group with no users at all. It would pin the label, ForeColor and IsExpanded of the node at both levels, so that any later change to the rule shows up for servers and routing groups together.

@@ -169,6 +169,23 @@
 
       #region Page state helpers
 
+      /// <summary>
+      /// Zero-count servers and groups are collapsed and greyed, while those with users are
+      /// expanded so their stores are visible.
+      /// </summary>
+      private static void ApplyCountState( TreeNode node, int count )
+      {
+         if ( count == 0 )
+         {
+            node.ForeColor = s_disabledColor;
+            node.Collapse();
+         }
+         else
+         {
+            node.Expand();
+         }
+      }
+
       public override void PageActivated()
 		{
 			// The tree is built only while it is empty, so later activations keep the user's
@@ -221,17 +238,7 @@
 
                      serverNode.Text += " (" + storeUserCount + ")";
 
-                     // Zero-count servers and groups are collapsed and greyed, while those with
-                     // users are expanded so their stores are visible.
-                     if ( storeUserCount == 0 )
-                     {
-                        serverNode.ForeColor = s_disabledColor;
-                        serverNode.Collapse();
-                     }
-                     else
-                     {
-                        serverNode.Expand();
-                     }
+                     ApplyCountState( serverNode, storeUserCount );
 
                      sitenode.Nodes.Add( serverNode );
                      siteUserCount += storeUserCount;
@@ -241,15 +248,7 @@
 
                   sitenode.Text += " (" + siteUserCount + ")";
 
-                  if ( siteUserCount == 0 )
-                  {
-                     sitenode.ForeColor = s_disabledColor;
-                     sitenode.Collapse();
-                  }
-                  else
-                  {
-                     sitenode.Expand();
-                  }
+                  ApplyCountState( sitenode, siteUserCount );
                   orgNode.Nodes.Add( sitenode );
                }
                orgNode.Expand();
